Switching network mode can fail partway, for example when a JacintoNet file is locked by a running game. The script's campaign setting is already switched by then, and some files may have moved, so the game is left half switched. A failed switch should leave the previous mode intact.

Apply first rewrites the campaign token in GearGame.u, then walks JacintoNetFiles. For Offline it moves each installed file into ParkingDir, and for Steam it copies each missing one back from SteamSource. Neither step is guarded. If File.Move or File.Copy throws, the script keeps its new form and any file already handled stays where it went. Take Offline while steam_api64.dll is locked. Today the script becomes offline, wsock32.dll sits in the parking folder, steam_api64.dll stays in Binaries\Win64, and the exception propagates. Read then describes this as "Offline campaign with steam_api64.dll in place". That is exactly the disagreement the two halves of the mode are meant never to have. Going to Steam has the same problem: one file copied back, the second copy failing, and the script already online.

The simplest alternative would be to move the files before touching the script. That only shrinks the window, though, because a failure between the two files still splits them. So I keep the order and make the file phase undoable instead. Every move or copy records how to reverse itself. If anything in the loop throws, the recorded steps run in reverse, the original campaign token goes back into the script, and the exception is rethrown. To rewrite the script twice without duplicating the temporary-file dance, I turn that block into a local function that takes the form to write. The write that switches the script stays outside the try, because a failure there has nothing to undo.

Reversing a park means moving the parked file back to its installed path, which is free because that path was just vacated. Reversing a Steam copy means deleting the copy. If the first script write did nothing because at was negative, the rollback writes nothing either. A parked copy that Move overwrote is not restored, but it is the same file that just returned to Win64. The summary comment on Apply gains a clause about leaving the mode as it was on failure.

With the change, the locked-file example rethrows the same IOException, and afterwards wsock32.dll is back in Win64 with the script online, so Read gives "Steam" again. A test should lock one file, call Apply with Offline, and check that Read still describes "Steam".

@@ -81,7 +81,10 @@
                     throw new UserActionException(name + " is missing from Binaries\\Win64 and no copy of it was found. Repair or install the Multipatch again.");
     }
 
-    /// <summary>Sets the campaign form in GearGame.u and parks or puts back the JacintoNet files.</summary>
+    /// <summary>
+    /// Sets the campaign form in GearGame.u and parks or puts back the JacintoNet files; when moving
+    /// a file fails, the files and the campaign form go back as they were before the error is thrown.
+    /// </summary>
     internal static void Apply(string game, string mode)
     {
         Validate(game, mode);
@@ -91,23 +94,40 @@
         (byte[] from, byte[] to) = online ? (OfflineCampaign, OnlineCampaign) : (OnlineCampaign, OfflineCampaign);
         int at = content.AsSpan().IndexOf(from);
         // The script is changed in memory and replaced through a temporary file beside it.
-        if (at >= 0)
+        void WriteScript(byte[] form)
         {
-            to.CopyTo(content, at);
+            form.CopyTo(content, at);
             string temporary = script + MultipatchInstaller.TempTag + Guid.NewGuid().ToString("N");
             try { File.WriteAllBytes(temporary, content); MultipatchInstaller.ReplaceFile(temporary, script); }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
-        foreach (string name in JacintoNetFiles)
+        if (at >= 0) WriteScript(to);
+        // Each file moved records how to undo itself, so a failure never leaves the mode half switched.
+        var undo = new List<Action>();
+        try
         {
-            string installed = Installed(game, name);
-            if (!online && File.Exists(installed))
+            foreach (string name in JacintoNetFiles)
             {
-                Directory.CreateDirectory(ParkingDir(game));
-                File.Move(installed, Path.Combine(ParkingDir(game), name), true);
+                string installed = Installed(game, name);
+                string parked = Path.Combine(ParkingDir(game), name);
+                if (!online && File.Exists(installed))
+                {
+                    Directory.CreateDirectory(ParkingDir(game));
+                    File.Move(installed, parked, true);
+                    undo.Add(() => File.Move(parked, installed));
+                }
+                else if (online && !File.Exists(installed))
+                {
+                    File.Copy(SteamSource(game, name)!, installed);
+                    undo.Add(() => File.Delete(installed));
+                }
             }
-            else if (online && !File.Exists(installed))
-                File.Copy(SteamSource(game, name)!, installed);
+        }
+        catch
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            if (at >= 0) WriteScript(from);
+            throw;
         }
         LauncherDiagnostics.Info("Network mode set to " + mode + ".");
     }
